Profile icons are downloaded straight onto their final cached file name. If the launcher closes mid-download, or two profiles share one icon URL and download it at the same time, a truncated or mixed file can sit under the cached name. It then counts as a valid cached icon indefinitely. Only complete downloads should ever appear under the cached name.

EnsureAsync computes the final cache path, checks GetCached, and then passes that same path straight to Downloader.DownloadAsync. GetCached trusts any file that exists and has a length above zero. So if the process dies halfway through a download, the partial bytes stay behind under the hashed name. For example, 3 KB of a 10 KB PNG may be left at icons/<16 hex digits>.png. Every later GetCached call returns that path, and the broken icon is never fetched again. The catch block only helps when an exception is actually raised in-process. Even then it deletes the shared final path, which can be a file another task has just finished writing.

The concurrency case is real for this program. On startup, EnsureAsync runs for every profile under Task.WhenAll. Two profiles with the same IconUrl map to the same path, so both downloads write into one file at once. If one of them fails, its catch deletes the file the other one completed.

The fix is to download each time into a temporary file in the icons folder. Its name is unique: the cache path plus a GUID in "N" format plus ".part". Only after DownloadAsync returns is that file moved onto the final name with File.Move and overwrite enabled. The catch then deletes only this call's own temporary file. I prefer this to locking per URL because it also covers a crash mid-download, which a lock cannot. GetCached and CachePathFor stay exactly as they are, so names of files already cached are unchanged. The ".part" suffix never matches a name CachePathFor produces, so stray leftovers are never reported as icons.

Edge cases: when two concurrent downloads of one URL both succeed, the second move overwrites the first with equivalent content. If a move fails, it is handled by the existing catch, which logs and returns null. The header comment has to describe the temporary file. A test should simulate a download that throws partway through. It should check that GetCached still returns null afterwards and that no ".part" file remains.

@@ -1,8 +1,10 @@
 /*
  * Caches profile icons downloaded from URLs in the launcher's icons folder. Each file is named
  * from a hash of its URL, so a given URL always maps to the same path. GetCached reports a file
- * only if it exists and is non-empty. EnsureAsync returns that cached file or downloads it. If the
- * download fails, EnsureAsync logs the error, deletes any partial file and returns null.
+ * only if it exists and is non-empty. EnsureAsync returns that cached file or downloads it. Each
+ * download goes to its own uniquely named temporary file, which is moved onto the cached name only
+ * once complete, so an interrupted or concurrent download never leaves a truncated icon behind. If
+ * the download fails, EnsureAsync logs the error, deletes its temporary file and returns null.
  */
 using System;
 using System.IO;
@@ -33,16 +35,18 @@
         string? cached = GetCached(url);
         if (cached != null) return cached;
 
+        string tmp = path + "." + Guid.NewGuid().ToString("N") + ".part";
         try
         {
             Directory.CreateDirectory(IconsDir);
-            await Downloader.DownloadAsync(url, path, null, ct);
+            await Downloader.DownloadAsync(url, tmp, null, ct);
+            File.Move(tmp, path, overwrite: true);
             return path;
         }
         catch (Exception e)
         {
             LogService.Log($"[Icon] {profileKey}: не удалось скачать иконку: {e.Message}");
-            try { if (File.Exists(path)) File.Delete(path); } catch { }
+            try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
             return null;
         }
     }
